Visions repeat themselves too easily. Each try shuffles the eligible kinds evenly and remembers nothing, so the same kind can come back as soon as the shared 20-second pause is over. That means three false scraps in a row, or phantom sounds every 20 seconds, while the other kinds wait. Once a kind has been shown, it should rest for a while of its own: 30 s for sounds, 90 s for false scrap, 60 s for an echo and 120 s for phantoms. Kinds that have not been seen for a long time should be more likely to come first. A vision cut short by the player losing control, dying or leaving should not count as shown. Every new dungeon should start fresh.

Today the scheduler has one piece of memory, `nextTry`. When a vision ends, `End` pushes `nextTry` 20 seconds ahead. When a try finds nothing to start, `Update` pushes it five seconds ahead. Which kind starts is decided fresh every time. `Kinds.Where(k => share > k.above && On(k.kind))` filters by threshold and switch, and `OrderBy(_ => UnityEngine.Random.value)` shuffles what is left evenly. Nothing records which kind ran last or when. A false scrap that just ended can therefore be followed, 20 seconds later, by another false scrap in another room, with exactly the same odds as anything else.

Phantom sounds make this worst. They have the lowest threshold (0.35) and end at once with "played". Between 0.35 and 0.5 they are the only eligible kind, so they fire every 20 seconds like a clock. Above 0.85, where all four kinds qualify, each try still gives every kind a flat quarter chance to go first, whatever happened a minute ago. The player sees a run of the same trick far more often than a varied mix.

I want two things. The first is a per-kind rest: after a kind has been shown, that kind is skipped until its own rest has passed. The shared 20-second pause still applies to every kind. The second is a memory-based weight: among the kinds that may start, those idle longest are more likely to be tried first. The rests go into the `Kinds` table as a third element, next to the thresholds, so each kind's whole schedule reads in one line: 30 s for sounds, 90 s for scrap, 60 s for an echo and 120 s for phantoms. The sounds rest is longer than the shared 20 s. At low insanity this stretches the sounds-only clock from about 20 s to about 30–35 s. Once the shared pause ends, nothing starts for a while. Tries then come every five seconds, and one that lands past the 30 s mark plays.

The memory is a dictionary from kind to the time it last ended after being shown. `End` writes it. A helper checks `Time.time - t < rest` to decide whether a kind rests. Idle time is `Time.time - t`, capped at a constant of 300 s, and a kind never shown counts as fully idle. The weight is `1 + idle / 300 * 5`, so it runs from 1 for a kind idle no time at all to 6 for a stale or unseen one; a kind that just left its rest weighs a little more than 1, such as 1.5 for sounds. The rest already stops back-to-back repeats outright. The weight only tilts the draw, so a recently shown kind can still win when little else qualifies.

For the weighted order I draw without replacement using exponential keys. Each candidate gets `-Math.Log(1 - rng.NextDouble()) / weight`, and the candidates are sorted ascending. The smallest of several exponentials with rates w_i belongs to kind i with probability w_i divided by the sum of the weights, so the first kind tried is weight-proportional. The rest of the order is a proper weighted shuffle, which matters because the loop falls through to the next kind when `Begin` fails. `rng.NextDouble()` lies in [0, 1), so `1 - x` lies in (0, 1] and the log is never of zero. The key is at least zero.

I considered a simpler scheme: remember only the last kind and push it to the end of the shuffle. That stops immediate repeats, but it does nothing about A, B, A, B alternation. It also gives no way to say that phantoms, the heaviest vision, should be rarer than sounds. Per-kind rests express both, and the staleness weight spreads the kinds over time without a hard rotation. I also considered weighting by how far the share is past each threshold. That would favour sounds at high insanity, which is the opposite of what the kinds are for, so I left it out.

I put the eligibility filter, the dungeon check and the draw into one method that returns the ordered kinds. `Update` then only says `foreach (var kind in Order(share))`. The old loop deconstructed `(kind, _)`. With a three-element tuple that deconstruction would have to change anyway, and looping over plain kind strings keeps the body untouched. I materialize the result with `ToList()` so the random keys are drawn exactly once per try, not again if something enumerates it twice.

On a new day the rests should not carry over from the previous moon. `Begin` already detects a new dungeon for the false-scrap rooms by comparing `CurrentDungeon` with `scrapDay`. I use the same test against a separate `restDay` field and clear the dictionary when it changes. I keep it separate instead of sharing `scrapDay`. If the two were shared, whichever check ran first would swallow the change for the other, and the scrap-room logic stays exactly as it is.

The next question is which ends count as shown. `Update` calls `End("player gone")` when the player is no longer controlled, is dead or has left the building. A phantom that never got its moment, or an echo cut off after half a second, should not lock that kind out for up to two minutes. `End` gets a `shown` parameter defaulting to true, and only the player-gone call passes false. The other callers keep working unchanged: the "played" end for sounds and every reason coming back from `Tick`. In all of them the vision ran its course, so the kind rests. The 20-second `nextTry` pause still applies to every end, including player gone, so the comment saying so stays true. `End` only records when `Running` is not null, which is always the case for its present callers, but the guard costs nothing.

Two examples with all switches on. At share 0.9 on a fresh day every kind weighs 6, so each has a 6/24 = 25 % chance of going first, the same as the even shuffle today. Now suppose scrap ended 100 seconds ago and the others were never shown. Today scrap would still have 25 %. With the new lines scrap is past its 90 s rest and weighs 1 + 100/300·5 ≈ 2.67 against 6 for each other kind, so it goes first with about 2.67/20.67 ≈ 13 %. At 40 seconds after that same scrap ended, today's code could pick it again, while the new code leaves it out entirely. The only candidates are the three others.

Another example: at share 0.4 only sounds qualify. Today a sound plays, `End("played")` sets `nextTry` 20 s ahead, and the next sound plays at 20 s. With the new lines the try at 20 s finds sounds resting (20 < 30) and sets `nextTry` five seconds ahead. The try at 25 s rests too, and the sound plays at the first try past the 30-second mark.

Several comments go stale and need mending. The file header describes the order as random and says End only puts off the next try. The class comment lists when each kind may start and should now mention the rests. The comment in `Update` explains the even shuffle. The note on sounds ending at once should also say that this starts their rest.

For tests, I want a case at high insanity where a false scrap is shown and ended, followed by a check that no second false scrap starts within 90 seconds while other kinds still may. I also want the player-gone path covered: leaving the building during a phantom should let a phantom start again right after the 20-second pause. A statistical check of the weighting is possible by calling the order many times, but the rest and day-reset behaviour are the crisp things to pin down. The existing vision tests loop until an echo appears. They probably only need the first echo of a session, which the rests do not affect, but any test that expects two echoes in quick succession still has to be checked, since the second would now wait 60 seconds.

@@ -1,9 +1,11 @@
 /*
  * Runs at most one vision for the local player at a time. Update ticks a running vision and, when
- * none runs, tries every five seconds the kinds whose threshold the insanity share has passed, in
- * random order, starting the first that Begin accepts. Each tick returns a reason to stop or null
- * to go on. End destroys whatever the vision made, clears Running and puts off the next try by 20
- * seconds. Echoes are Puppets built from Replay tapes.
+ * none runs, tries every five seconds the kinds whose threshold the insanity share has passed and
+ * that are not resting, in a random order weighted toward the kinds shown least lately, starting
+ * the first that Begin accepts. Each tick returns a reason to stop or null to go on. End destroys
+ * whatever the vision made, clears Running, puts off the next try by 20 seconds and, unless the
+ * vision was cut short by the player, rests its kind. Rests reset with each new dungeon. Echoes
+ * are Puppets built from Replay tapes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
 {
     // Visions for the local player, one at a time, while he is controlled, alive and inside the
     // building. The more insane, the more kinds may start: phantom sounds above 35 %, false scrap
-    // above 50 %, an echo above 60 %, phantoms above 85 %, each while its switch is on.
+    // above 50 %, an echo above 60 %, phantoms above 85 %, each while its switch is on and it is
+    // not resting: after being shown, sounds rest 30 s, false scrap 90 s, an echo 60 s and
+    // phantoms 120 s before the same kind may start again.
     internal class Visions : MonoBehaviour
     {
         internal static bool WantShadow;          // in a Shy Lights room: an echo shows as a shadow alone
 
         internal const string Sounds = "phantom sounds", Scrap = "false scrap", EchoKind = "echo", Phantoms = "phantom";
-        static readonly (string kind, float above)[] Kinds = { (Sounds, 0.35f), (Scrap, 0.5f), (EchoKind, 0.6f), (Phantoms, 0.85f) };
+        // Each kind: the insanity share it needs, and how long after it was shown the same kind
+        // rests before it may start again.
+        static readonly (string kind, float above, float rest)[] Kinds =
+        {
+            (Sounds, 0.35f, 30f), (Scrap, 0.5f, 90f), (EchoKind, 0.6f, 60f), (Phantoms, 0.85f, 120f),
+        };
+        const float Stale = 300f;                 // idle seconds past which a kind gains no more weight
 
         internal string Running;                  // the kind on now, or null
         internal PhantomSounds PhantomSounds;
@@ -38,6 +48,8 @@
         /// </summary>
         float nextTry = 5f, echoSince, echoUnseen = -1f;
         bool echoSeen;
+        readonly Dictionary<string, float> lastEnd = new Dictionary<string, float>();   // when each kind last ended after being shown
+        Dungeon restDay;                          // the dungeon the rests in lastEnd belong to
 
         void Awake() => PhantomSounds = gameObject.AddComponent<PhantomSounds>();
 
@@ -49,13 +61,38 @@
             _ => Plugin.Phantoms.Value,
         };
 
+        // The kinds that may start now, most likely first. A kind is left out below its
+        // threshold, with its switch off, or while it rests after its last showing. The others
+        // are drawn by weight without replacement: the smallest exponential key with rate equal
+        // to the weight goes first, so each kind leads with its share of the total weight.
+        List<string> Order(float share)
+        {
+            var dungeon = RoundManager.Instance?.dungeonGenerator?.Generator?.CurrentDungeon;
+            // A newly generated dungeon starts a fresh day: no kind rests and all weigh the most.
+            if (dungeon != restDay) { lastEnd.Clear(); restDay = dungeon; }
+            return Kinds.Where(k => share > k.above && On(k.kind) && !Resting(k.kind, k.rest))
+                .Select(k => (kind: k.kind, key: -Math.Log(1.0 - rng.NextDouble()) / Weight(k.kind)))
+                .OrderBy(k => k.key)
+                .Select(k => k.kind)
+                .ToList();
+        }
+
+        bool Resting(string kind, float rest) => lastEnd.TryGetValue(kind, out var t) && Time.time - t < rest;
+
+        // Seconds since the kind was last shown, capped at Stale; a kind not shown today counts
+        // as fully stale.
+        float Idle(string kind) => lastEnd.TryGetValue(kind, out var t) ? Mathf.Min(Time.time - t, Stale) : Stale;
+
+        // From 1 for a kind just out of its rest up to 6 for one idle for Stale seconds or more.
+        float Weight(string kind) => 1f + Idle(kind) / Stale * 5f;
+
         void Update()
         {
             var p = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
             // Losing control, dying or leaving the building ends a running vision at once.
             if (p == null || !p.isPlayerControlled || p.isPlayerDead || !p.isInsideFactory)
             {
-                if (Running != null) End("player gone");
+                if (Running != null) End("player gone", false);
                 return;
             }
             if (Running != null) { Tick(p); return; }
@@ -64,15 +101,16 @@
             // Insanity 30 of a maximum of 60 gives 0.5, which passes the 0.35 sounds threshold but
             // not the 0.5 scrap one, since the test is strictly greater.
             float share = p.maxInsanityLevel > 0 ? p.insanityLevel / p.maxInsanityLevel : 0f;
-            // Shuffled so no kind is always tried first; when one kind's Begin fails, the next
-            // kind still gets a chance in the same try.
-            foreach (var (kind, _) in Kinds.Where(k => share > k.above && On(k.kind)).OrderBy(_ => UnityEngine.Random.value))
+            // Drawn by weight so no kind is always tried first and the kinds shown least lately
+            // tend to lead; when one kind's Begin fails, the next kind still gets a chance in the
+            // same try.
+            foreach (var kind in Order(share))
                 if (Begin(kind, p))
                 {
                     Running = kind;
                     Haunt.V($"{kind} starts ({share:P0} insane)");
                     // Phantom sounds have nothing to tick, so they end right away, which also sets
-                    // the 20 s pause.
+                    // the 20 s pause and starts their 30 s rest.
                     if (kind == Sounds) End("played");
                     return;
                 }
@@ -165,9 +203,12 @@
             return null;
         }
 
-        void End(string why)
+        void End(string why, bool shown = true)
         {
             Haunt.V($"{Running} ends: {why}");
+            // A vision that ran its course rests its kind; one cut short by the player losing
+            // control, dying or leaving does not, so it may come back as soon as anything may.
+            if (shown && Running != null) lastEnd[Running] = Time.time;
             if (FalseScrap != null) Destroy(FalseScrap.gameObject);
             if (Phantom != null) Destroy(Phantom.gameObject);
             if (Echo != null) Destroy(Echo.gameObject);
